The usage trackers lose figures when stored report data is absent. If a tenant has no value at all for one count in the window, reading its row fails, and the remaining tenants and the totals go unpublished. An empty window makes the OneDrive average end in an error event, and the sites, teams and groups trackers write no total.

A count without a value should be published as 0. OneDrive owners without a storage value should stay out of the averages, with no average and no error when none remain. A usage query that returns no rows should still produce a total of 0.

Apart from the OneDrive average, the trackers all share one shape: a grouped query returns one object array per tenant, the loop turns each cell into a number through its text, publishes an event for the tenant and adds to a running total, and the total goes out under tenant key "0". That works as long as every cell holds something. The weakness is what happens when the stored reports simply have nothing to say, which is an ordinary state for a tenant that does not use a service.

The first case is a missing aggregate. A maximum over values that are all empty has no result, so the cell arrives as null. Each loop calls ToString directly on the cell, for example temp[5].ToString() for Yammer, and that throws a NullReferenceException. Whether each of these columns accepts empty values depends on the mappings, which still have to be checked, but the reading code has no answer for the case at all.

The damage is larger than the one cell. Take two tenants in the user activity step: tenant 4 with an Office 365 peak of 30 and no Yammer value, and tenant 9 with a peak of 12. If tenant 4 comes first, the present code fails at Yammer_AU before publishing anything for that tenant, then leaves the loop. Tenant 9 is never reached and no total is written, so five services lose their figures because one of them had no data.

With the new reading, tenant 4 gets 30 for Office 365 and 0 for Yammer, tenant 9 gets its 12, and the Office 365 total is 42. I choose 0 for a missing count because these are activity and quantity counts, and the user activity total already starts at 0 and stays there when nothing contributes to it. Leaving the event out for that tenant would be the other option, but then the same product version would publish a different set of events per tenant, which is harder to interpret than a zero.

I put this rule in one small helper, ReadCount, and use it for every count cell in the user activity, usage data, Teams activity and shared total/active loops. Wrapping each row in its own try block is the tempting alternative, since it also keeps later tenants alive. It would throw away the good cells of the affected row, though, and the total would silently leave out that tenant's Office 365 users because its Yammer cell was empty. The cause is the missing value, so I handle it at the cell.

ReadCount stays strict about everything else. A cell that holds text that is not an integer in int range still makes int.Parse throw, and the existing catch paths still apply. Such a value means something is wrong with the data or the mapping, and turning it into 0 would hide that. I also leave the tenantId cell on plain int.Parse, because a row without a tenant cannot be published under any sensible key.

The second case is the OneDrive average, where 0 is the wrong answer for a missing value. An owner whose storage is unknown would then count as an owner with empty storage and pull the average down. With owners at 1000 bytes, 2001 bytes and one without a value, the present code throws on the third cell. Counting that owner as 0 would give 3001 / 3, which rounds to 1000. Leaving the owner out gives 3001 / 2 = 1500.5, which rounds to 1500 because halves go to even.

So that loop skips a row whose storage cell is null, and it does so before the dictionaries and user_Count are touched. The order matters: user_Count divides the overall average and tenantIdUserCount divides the tenant's, so an owner must be absent from both the byte sum and the owner count. A tenant whose owners all lack a value never enters the dictionaries and therefore gets no average event, which is honest, since there is nothing to average.

The third case is an empty OneDrive window. The overall figure divides by user_Count even when it is 0. Converting the sum to double means this does not raise a division error; 0.0 / 0 is NaN, Math.Round keeps it NaN, and long.Parse of that text throws a FormatException. The result is an error event for an installation that merely has no OneDrive data. Skipping owners without a value makes a zero count slightly more reachable, so this has to be solved together with the previous point.

The per-tenant and overall averages repeat the same rounding, unit conversion and event write, differing only in key, sum and count. I move that into PublishAverageUsedSize, which returns at once when the owner count is 0. I prefer no event over a zero average here: the average of no owners is undefined, and the event key also carries a memory unit, for which an empty result has no natural choice. The arithmetic, the rounding and the cast to int stay as they are, and the overall key still begins with 0 because the helper formats the number 0 it is given.

The fourth case is in the usage data step. Its running total is created only when a first row arrives, so a query that returns no rows leaves no entry and the final loop writes nothing under "0". From the totals alone, a consumer then cannot tell an installation with no active sites from one where the step failed. I set the entry to 0 right after the query has completed and before the rows are read, and the containment check inside the loop is no longer needed.

That position also keeps failures distinguishable. If the query itself throws, the entry is never created and no total appears for that report type. If a later row holds malformed text, the total shows whatever was summed up to then, and that can now be 0 when the very first row is the bad one, where today no total would be written. I accept that, since a partial sum is already what a type that fails midway leaves behind, and the error event for the type still marks it.

As far as compatibility goes, event names and tenant keys are unchanged, and rows with all their values give the same numbers as before. The next version's patch class calls RecreateJoinedSubclassAndDpmViews, which this work does not touch. Both new helpers are private, so nothing else can come to depend on them. Installations that have already completed these steps are probably not revisited, because the steps run under a tracker, so the benefit goes to upgrades that still have them pending.

A test should pin the mixed row first: one service null, the others filled, a second tenant after it, expecting 0 for the missing count and correct totals over both. For the shared loop, rows (5, 100, null) and (7, 20, 5) should give totals of 120 and 5. For OneDrive, it should cover 1000, 2001 and a null owner giving an average of 1500 bytes before unit conversion, and an empty result writing neither an average nor an error event. For usage data, an empty result should write exactly one event, 0 under tenant key "0", while a failing query writes no total.

@@ -185,15 +185,16 @@
                     foreach (var item in result)
                     {
                         var temp = item as object[];
-                        // int.Parse on each value's text needs an integral value inside int range.
-                        // Anything else throws to the outer catch after earlier tenants' events
-                        // were written and before any total is written.
+                        // A service without any stored count for the tenant has a null maximum and
+                        // reads as 0. Text that is not an integer in int range still throws to the
+                        // outer catch after earlier tenants' events were written and before any
+                        // total is written.
                         int tenantId = int.Parse(temp[0].ToString());
-                        int O365_AU = int.Parse(temp[1].ToString());
-                        int SPO_AU = int.Parse(temp[2].ToString());
-                        int Teams_AU = int.Parse(temp[3].ToString());
-                        int ODB_AU = int.Parse(temp[4].ToString());
-                        int Yammer_AU = int.Parse(temp[5].ToString());
+                        int O365_AU = ReadCount(temp[1]);
+                        int SPO_AU = ReadCount(temp[2]);
+                        int Teams_AU = ReadCount(temp[3]);
+                        int ODB_AU = ReadCount(temp[4]);
+                        int Yammer_AU = ReadCount(temp[5]);
 
                         // These totals are sums of per-tenant maxima, not a maximum of combined
                         // daily counts.
@@ -298,21 +299,21 @@
                             else
                                 continue;
 
+                            // The query has completed, so this type gets a total even when it
+                            // returned no rows. Each type has its own event name, so no other
+                            // type's sum is reset here.
+                            totalDictionary[activeUsersRowName] = 0;
+
                             foreach (var item in result)
                             {
-                                // Each row is tenantId followed by the single aggregate. Text that
-                                // is not an integer in int range makes int.Parse throw into the
-                                // per-type catch.
+                                // Each row is tenantId followed by the single aggregate, which
+                                // reads as 0 when it is missing. Text that is not an integer in
+                                // int range makes int.Parse throw into the per-type catch.
                                 var temp = item as object[];
                                 int tenantId = int.Parse(temp[0].ToString());
-                                int value = int.Parse(temp[1].ToString());
+                                int value = ReadCount(temp[1]);
 
                                 Tracker.UpdateAppEvent(activeUsersRowName, tenantId.ToString(), value);
-
-                                // Creates the entry at 0 the first time an event name is seen, so
-                                // the addition below has a value to add to.
-                                if (totalDictionary.NotContainsKey(activeUsersRowName))
-                                    totalDictionary.Add(activeUsersRowName, 0);
                                 totalDictionary[activeUsersRowName] += value;
                             }
                         }
@@ -324,8 +325,8 @@
                     }
                 }
 
-                // Only event names that produced at least one row get a total; a type with no rows
-                // writes no "0" event.
+                // Every type whose query completed gets a total, which is 0 when it returned no
+                // rows; a type whose query failed writes no "0" event.
                 foreach (var item in totalDictionary)
                 {
                     Tracker.UpdateAppEvent(item.Key, "0", item.Value);
@@ -451,7 +452,41 @@
         }
 
         /// <summary>
-        /// Expects each row as an object array of tenantId, total and active. It writes per-tenant
+        /// Reads one count from a projected row. The maximum over values that are all empty is null,
+        /// which means nothing was reported in the window, so it counts as 0. Any other value has to
+        /// be an integer in int range; otherwise int.Parse throws to the caller.
+        /// </summary>
+        private static int ReadCount(object aggregate)
+        {
+            if (aggregate == null)
+                return 0;
+
+            return int.Parse(aggregate.ToString());
+        }
+
+        /// <summary>
+        /// Writes the average OneDrive storage per owner under the given tenant key, where key 0
+        /// stands for all tenants. Without any owner there is no average, so nothing is written.
+        /// </summary>
+        private static void PublishAverageUsedSize(int tenantKey, long usedSize, int userCount)
+        {
+            if (userCount == 0)
+                return;
+
+            // Rounded to whole bytes, with Math.Round rounding halves to even by default. Example:
+            // owners at 1000 and 2001 bytes give 3001 / 2 = 1500.5, which rounds to 1500. The byte
+            // count is then turned into a unit and value pair.
+            long averageSize = long.Parse(Math.Round(Convert.ToDouble(usedSize) / userCount, 0).ToString());
+            var converted_byte = averageSize.ConvertByteToMemoryUnitAndValue();
+
+            // The event key joins the tenant key and the unit, such as "3_In_" followed by the
+            // unit, and the value is cast to int.
+            Tracker.UpdateAppEvent("OneDrive_Average_Used_Size_" + InstallationConfig.productVersion, $"{tenantKey}_In_{converted_byte.Key}", (int)converted_byte.Value);
+        }
+
+        /// <summary>
+        /// Expects each row as an object array of tenantId, total and active, where a missing total
+        /// or active value counts as 0. It writes per-tenant
         /// events, then the sums under tenant "0". Example: rows (5, 100, 40) and (7, 20, 5) give
         /// total events 100 and 20 and active events 40 and 5, then 120 and 45 for "0". A null list
         /// writes nothing, and an empty list writes 0 for both totals.
@@ -470,8 +505,8 @@
                 // leaves this method for the caller's per-source catch, after earlier rows' events
                 // are already written and with no totals written.
                 int tenantId = int.Parse(temp[0].ToString());
-                int totalFiles = int.Parse(temp[1].ToString());
-                int activeFiles = int.Parse(temp[2].ToString().ToString());
+                int totalFiles = ReadCount(temp[1]);
+                int activeFiles = ReadCount(temp[2]);
 
                 total_Files += totalFiles;
                 total_Active_Files += activeFiles;
@@ -514,14 +549,21 @@
                     criteria.SetProjection(projList);
                     IList<object> result = criteria.List<object>();
 
-                    // user_Count counts rows across all tenants and divides the overall average.
-                    // The two dictionaries hold per-tenant byte sums and row counts.
+                    // user_Count counts the rows with a storage value across all tenants and
+                    // divides the overall average. The two dictionaries hold per-tenant byte sums
+                    // and counts of the same rows.
                     int user_Count = 0;
                     Dictionary<int, long> tenantIdUsedSize = new Dictionary<int, long>();
                     Dictionary<int, int> tenantIdUserCount = new Dictionary<int, int>();
                     foreach (var item in result)
                     {
                         var temp = item as object[];
+                        // An owner without any storage value in the window has an unknown size, not
+                        // an empty drive. Counting it as 0 bytes would pull the averages down, so
+                        // it is left out of both the sums and the counts.
+                        if (temp[3] == null)
+                            continue;
+
                         int tenantId = int.Parse(temp[0].ToString());
                         long usedSize = long.Parse(temp[3].ToString());
 
@@ -539,29 +581,15 @@
 
                     foreach (var tenantIdUser in tenantIdUserCount)
                     {
-                        // Per-tenant average rounded to whole bytes, with Math.Round rounding
-                        // halves to even by default. Example: owners at 1000 and 2001 bytes give
-                        // 3001 / 2 = 1500.5, which rounds to 1500. The byte count is then turned
-                        // into a unit and value pair.
-                        long used_size = long.Parse(Math.Round(Convert.ToDouble(tenantIdUsedSize[tenantIdUser.Key]) / tenantIdUser.Value, 0).ToString());
-                        var converted_byte = used_size.ConvertByteToMemoryUnitAndValue();
-
-                        // The event key joins the tenant id and the unit, such as "3_In_" followed
-                        // by the unit, and the value is cast to int.
-                        Tracker.UpdateAppEvent("OneDrive_Average_Used_Size_" + InstallationConfig.productVersion, $"{tenantIdUser.Key}_In_{converted_byte.Key}", (int)converted_byte.Value);
+                        PublishAverageUsedSize(tenantIdUser.Key, tenantIdUsedSize[tenantIdUser.Key], tenantIdUser.Value);
                     }
 
                     // The overall average divides all owners' bytes by all owners, so tenants with
                     // more owners weigh more than in an average of tenant averages. Example: 1000
                     // and 2001 bytes in one tenant plus 999 in another gives 4000 / 3 = 1333.33,
-                    // rounded to 1333. With no rows the divisor is 0, the result is NaN,
-                    // long.Parse of its text throws, and the catch writes the error event.
-                    long total_used_size = long.Parse(Math.Round(Convert.ToDouble(tenantIdUsedSize.Sum(x => x.Value)) / user_Count, 0).ToString());
-                    var converted_total_byte = total_used_size.ConvertByteToMemoryUnitAndValue();
-
-                    // The interpolated {0} writes a literal 0, so the overall figure uses tenant
-                    // key 0 like the other trackers.
-                    Tracker.UpdateAppEvent("OneDrive_Average_Used_Size_" + InstallationConfig.productVersion, $"{0}_In_{converted_total_byte.Key}", (int)converted_total_byte.Value);
+                    // rounded to 1333. It uses tenant key 0 like the other trackers, and with no
+                    // owners to average nothing is written.
+                    PublishAverageUsedSize(0, tenantIdUsedSize.Sum(x => x.Value), user_Count);
                 }
             }
             catch (Exception exception)
@@ -621,13 +649,14 @@
                         // range, and the outer catch then skips the remaining tenants and all
                         // totals.
                         int tenantId = int.Parse(temp[0].ToString());
-                        int chats = int.Parse(temp[1].ToString());
-                        int pvtChats = int.Parse(temp[2].ToString());
-                        int calls = int.Parse(temp[3].ToString()); ;
-                        int postMessages = int.Parse(temp[4].ToString());
-                        int replyMessages = int.Parse(temp[5].ToString());
-                        int meetingOrg = int.Parse(temp[6].ToString());
-                        int meetingAttd = int.Parse(temp[7].ToString());
+                        // An activity kind without any stored count for the tenant reads as 0.
+                        int chats = ReadCount(temp[1]);
+                        int pvtChats = ReadCount(temp[2]);
+                        int calls = ReadCount(temp[3]);
+                        int postMessages = ReadCount(temp[4]);
+                        int replyMessages = ReadCount(temp[5]);
+                        int meetingOrg = ReadCount(temp[6]);
+                        int meetingAttd = ReadCount(temp[7]);
 
                         total_Chats += chats;
                         total_PvtChats += pvtChats;
